In the boleto payment form, the digitable line field only understands the line itself. When someone scans or pastes the 44-digit barcode there, its digits are handled as if they were a line, so the user has to find and type the 47 or 48 digits by hand.

A genuine barcode entered in that field, for a bank or a collection boleto, should become the matching digitable line. That line should appear in the field, and the rest of the form should fill from it as usual. Typing or correcting a line must not be disturbed, even when it momentarily has 44 digits.

The handler reduces the pending text to digits and assigns the result straight to _linhaDigitavelDoBoleto.LinhaDigitavel. It never asks what kind of number those digits are. Everything read later about the line comes from that shared object, so whatever lands in the field is a digitable line by definition, even when it is the other number printed on the same slip.

The two numbers carry the same information in a different order. A bank barcode has 44 digits: bank and currency, a general check digit, the due factor and value, then 25 free digits. The line has 47, because the free digits move forward into three fields that each gain a check digit. A collection barcode also has 44, and its line has 48: four blocks of eleven, each followed by its own check digit. Going from barcode to line is therefore pure arithmetic, with nothing to look up.

Take the barcode 00193373700000001000500940144816060680935031. Under the present lines those 44 digits are stored as the line unchanged. Read as a line, they put the general check digit and the due factor where the first field expects free digits, so the shared object most likely calls the line invalid. The header comment says an invalid line hides the boleto controls, so the user is left with a cleared form and no hint that the number itself was good.

With the new lines the same input is recognised and rebuilt. The first field is 001905009 with check digit 5, the second is 4014481606 with 9, and the third is 0680935031 with 4. Then come the general digit 3 and the tail 37370000000100. The result is 00190500954014481606906809350314337370000000100, which has 47 digits and is what the user would otherwise have typed.

The awkward part is that 44 is also a length every typed line passes through. Converting on length alone would wreck the entry of a normal line three or four digits before its end. Checking only the barcode's general digit is not enough either, because an unrelated run of digits matches it roughly one time in ten, and that would show up as a line that rewrites itself at random.

I considered using the old value to tell a paste from typing, but a scanner usually behaves like a keyboard and delivers one digit at a time, so that test would reject the most useful case. The digits themselves give a better answer. At 44 digits, a line being typed already contains three complete fields or blocks, each with its own check digit. If all three agree, the text is a partial line and stays untouched. Only when at least one disagrees and the barcode's general digit agrees do I convert.

The first 44 digits of the line above show the other side. They are 00190500954014481606906809350314337370000000, and the check digits at the ends of the three fields are 5, 9 and 4, all correct. ConverterCodigoBancarioEmLinha returns null, and the handler stores the digits exactly as it does now. Deleting backwards from a complete, correct line goes through the same state and is equally safe.

The rule has a small cost in both directions. A real barcode whose digits happen to satisfy all three field checks is left alone, at odds of around one in a thousand, and then behaves as it does today. A line with a typing mistake in an early field could, at 44 digits, also satisfy the general digit by chance and be converted. I accept that, since such a line is already wrong, and the other rules I considered misfire far more often on correct ones.

The check digit rules differ by type, so I keep them explicit. Fields of a bank line use modulo 10, while the general digit of a bank barcode uses modulo 11, with results of 10 and 11 becoming 1. A barcode starting with 8 is a collection one, and its third digit selects the module for both the blocks and the general digit: 6 or 7 means modulo 10, 8 or 9 means modulo 11. In that variant remainders 0 and 1 give 0. Any other third digit is not a code I can interpret, so it is not converted.

For putting the line into the editor, I could have stored the converted digits in the shared object and let the handler continue. That would leave the editor showing the barcode while the form works from something else, and whatever reads the editor text later would get the wrong number. Writing the line into the field keeps one truth, and the user can compare it with the printed slip.

SubstituirPelaLinhaDigitavel sets the shared object first so that the mask belongs to the new line, applies that mask, and then assigns the text. Assigning the text raises the changing event again, this time with 47 or 48 digits, so the conversion does not trigger a second time and the ordinary filling runs once on the real line. The caret goes to the end, because the one-place advance used when a keystroke changes the mask makes no sense when the whole text is replaced.

The outer event still holds the barcode as its pending value, so it has to be cancelled or it would overwrite the line just written. I set e.Cancel after the replacement returns, which means a failure while replacing does not also swallow the user's input. If the barcode belongs to the boleto already in the field, the text does not change, no second event comes, and the return happens before any field is cleared, so the form stays as it was.

The form is registered in the container and chosen by the payment method factory, and neither is affected, since the new members are all private. Two things still need checking on the running form. One is that the mask in force on an empty field lets 44 pasted digits through. The other is that the masked editor keeps the text assigned during a cancelled change. A stored value of 44 digits that really is a barcode would probably also be converted when loaded, which seems the right result.

Tests should pin the conversion itself: the bank example above in full, the same barcode with its general digit altered, which must return null, and the 44-digit prefix of the finished line, which must also return null. For collection, one code with third digit 6 and one with 8 would cover both modules, each also tried as a partial line. A remainder of 0 or 1 deserves its own case in both modulo 11 variants, because that is where they differ: 1 for a bank barcode and 0 for a collection one.

@@ -6,6 +6,8 @@
  * Both preparers run in turn, and each returns early unless the line's type is its own, so only
  * one fills the segment and payment-form combos. ContruaListaDeFiltro rewrites two shared filter
  * fields before each link query.
+ * A 44-digit barcode entered in place of the line is recognised by its check digits, converted to
+ * the matching digitable line and written back to the editor, which then runs the handler again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,9 +28,13 @@
 {
     public partial class DadosBoletoForm : Form, IControleDeMeioDePagamento
     {
+        // Both boleto types have a 44-digit barcode; their lines have 47 (bank) or 48 (collection).
+        private const int DigitosDoCodigoDeBarras = 44;
+
         /// <summary>
         /// Runs before the editor commits the new value, so parsing reads the pending text from
-        /// e.NewValue rather than from the editor.
+        /// e.NewValue rather than from the editor. A barcode is replaced by its digitable line,
+        /// and the fields are then filled by the change that the replacement raises.
         /// </summary>
         private void EditorDeLinhaDigitacalDoBoleto_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -38,9 +44,21 @@
                 if (e.NewValue == null) return;
 
                 
+                string digitos = e.NewValue.ToString().Trim().RemovaEspacos().RemovaSimbolos().SomenteNumeros();
+
+                string linhaDoCodigoDeBarras = ConverterCodigoDeBarrasEmLinha(digitos);
+                if (linhaDoCodigoDeBarras != null)
+                {
+                    SubstituirPelaLinhaDigitavel(linhaDoCodigoDeBarras);
+                    // The pending value is still the barcode; without the cancel it would
+                    // overwrite the line just written.
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Validity, type, bank, dates, value and barcode read further down all come from
                 // the shared line object after this assignment.
-                _linhaDigitavelDoBoleto.LinhaDigitavel = e.NewValue.ToString().Trim().RemovaEspacos().RemovaSimbolos().SomenteNumeros();
+                _linhaDigitavelDoBoleto.LinhaDigitavel = digitos;
                 // Earlier results are cleared first, so an edited or shortened line cannot leave
                 // stale data from a previous line.
                 boletoBancarioOption.Checked = false;
@@ -157,6 +175,46 @@
         }
 
         /// <summary>
+        /// Returns the digitable line for a boleto barcode, or null when the digits are not a
+        /// barcode and must be treated as a line.
+        /// </summary>
+        private static string ConverterCodigoDeBarrasEmLinha(string digitos)
+        {
+            if (digitos?.Length != DigitosDoCodigoDeBarras) return null;
+
+            // Collection barcodes always start with 8.
+            return digitos[0] == '8'
+                ? ConverterCodigoDeArrecadacaoEmLinha(digitos)
+                : ConverterCodigoBancarioEmLinha(digitos);
+        }
+
+        private static string ConverterCodigoBancarioEmLinha(string codigo)
+        {
+            // A line being typed also passes through 44 digits, but by then its first three
+            // fields are complete and their check digits match.
+            bool ehLinhaIncompleta =
+                TerminaComDigitoVerificador(codigo.Substring(0, 10), CalcularDigitoModulo10) &&
+                TerminaComDigitoVerificador(codigo.Substring(10, 11), CalcularDigitoModulo10) &&
+                TerminaComDigitoVerificador(codigo.Substring(21, 11), CalcularDigitoModulo10);
+            if (ehLinhaIncompleta) return null;
+
+            // The fifth digit checks the other 43; results 10 and 11 are written as 1.
+            int digitoGeral = 11 - CalcularRestoModulo11(codigo.Remove(4, 1));
+            if (digitoGeral > 9) digitoGeral = 1;
+            if (digitoGeral != codigo[4] - '0') return null;
+
+            string campo1 = codigo.Substring(0, 4) + codigo.Substring(19, 5);
+            string campo2 = codigo.Substring(24, 10);
+            string campo3 = codigo.Substring(34, 10);
+
+            // The general digit, due factor and value close the line without further check digits.
+            return campo1 + CalcularDigitoModulo10(campo1)
+                + campo2 + CalcularDigitoModulo10(campo2)
+                + campo3 + CalcularDigitoModulo10(campo3)
+                + codigo.Substring(4, 15);
+        }
+
+        /// <summary>
         /// For a bank boleto, fills the segment combo with NaoDefinido and the payment-form combo
         /// with the bank forms linked to the Boleto payment method.
         /// </summary>
@@ -195,6 +253,39 @@
             // Set after filling, so it overrides the Enabled value that
             // PreecherFormaDePagamentoBanco computes from the item count.
             formaDePagamentoBancoCombo.Enabled = false;
+        }
+
+        private static bool TerminaComDigitoVerificador(string campo, Func<string, int> calcularDigito)
+        {
+            int ultimo = campo.Length - 1;
+            return calcularDigito(campo.Substring(0, ultimo)) == campo[ultimo] - '0';
+        }
+
+        private static int CalcularDigitoModulo10(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            // Weights alternate 2, 1 from the right, and two-digit products add their digits.
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                int produto = (numero[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularRestoModulo11(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            // Weights go from 2 to 9 from the right and then start over.
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            return soma % 11;
         }
 
         private string ObterBancoDaLinhaDigitavel(LinhaDigitavelDoBoleto linhaDigitavelDoBoleto)
@@ -223,6 +314,36 @@
 
         }
 
+        private static string ConverterCodigoDeArrecadacaoEmLinha(string codigo)
+        {
+            // The third digit tells which module checks both the blocks and the whole barcode.
+            Func<string, int> calcularDigito;
+            if (codigo[2] == '6' || codigo[2] == '7')
+                calcularDigito = CalcularDigitoModulo10;
+            else if (codigo[2] == '8' || codigo[2] == '9')
+                calcularDigito = CalcularDigitoModulo11DeArrecadacao;
+            else
+                return null;
+
+            // Three complete blocks with matching check digits mean a line still being typed.
+            bool ehLinhaIncompleta = Enumerable.Range(0, 3)
+                .All(i => TerminaComDigitoVerificador(codigo.Substring(i * 12, 12), calcularDigito));
+            if (ehLinhaIncompleta) return null;
+
+            if (calcularDigito(codigo.Remove(3, 1)) != codigo[3] - '0') return null;
+
+            return string.Concat(Enumerable.Range(0, 4)
+                .Select(i => codigo.Substring(i * 11, 11))
+                .Select(bloco => bloco + calcularDigito(bloco)));
+        }
+
+        private static int CalcularDigitoModulo11DeArrecadacao(string numero)
+        {
+            // Unlike the bank barcode, remainders 0 and 1 give 0 here.
+            int resto = CalcularRestoModulo11(numero);
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private void PreparaControlesBoletoArrecadacao()
         {
 
@@ -317,6 +438,19 @@
             linhaDigitavalEdit.SelectionStart = posicaoDoCursor + 1;
         }
 
+        /// <summary>
+        /// Writes a converted line to the editor; the text change runs the changing handler
+        /// again, and that run fills the form.
+        /// </summary>
+        private void SubstituirPelaLinhaDigitavel(string linha)
+        {
+            // The shared line is set first so that the mask already belongs to the new line.
+            _linhaDigitavelDoBoleto.LinhaDigitavel = linha;
+            linhaDigitavalEdit.Properties.Mask.EditMask = _linhaDigitavelDoBoleto.MascaraDeFormatacao;
+            linhaDigitavalEdit.Text = linha;
+            linhaDigitavalEdit.SelectionStart = linhaDigitavalEdit.Text.Length;
+        }
+
         private void ExibirControlesDoBoleto()
         {
             ExibirOuOcultarControles(true);
